The Sokoban player can only be moved one neighbouring tile at a time, so crossing an open level takes one direction command per tile. We want to be able to send the player to any tile and have it walk there by a shortest way around walls and barrels, never pushing anything, with normal scoring and steady sound. A direction command must take over from a walk, and an unreachable tile must change nothing. Placing the player on a tile must also drop whatever movement was under way; today a half-finished step leaves the player reporting busy afterwards.

The only way to move the player today is Go, which takes a direction and looks one neighbour ahead. That suits pushing barrels, where every step matters, but most of a Sokoban level is spent walking round to the far side of a barrel. For that part the player already knows the destination and the steps in between are routine. Nothing here accepts a destination, so each tile of the way has to be commanded separately.

The data needed for more is already in hand. Each GameTile has a nodes collection, a type and a possible barrel, and CanGo already decides from these whether a tile can be entered: Empty and Target tiles can, and a barrel has to be able to move on. A walk needs the same floor rule with a stricter barrel rule, so I move the type test into IsFloor and let both decisions use it. CanGo gives the same answer as before for every tile, because the condition is the same expression under a name.

The barrel rule is where a walk has to differ. If walking could push, a request to go somewhere could ruin the level, since a barrel shoved into a corner does not come back. So CanWalkOnto accepts a tile only when it exists, is floor and holds no barrel. Barrels count as walls for route finding, and pushing stays the business of Go, where the player chooses the direction deliberately.

To find the way I use a breadth-first search from the starting tile. All steps cost the same, one point each, so breadth-first order already gives a route with the fewest steps, and anything with weights or estimates would only add code. The alternative of stepping greedily towards the destination with Go fails at the first wall that needs a detour, and it would also push barrels. Sokoban levels are small, so one search per request should cost little, and I see no reason to keep results between requests.

The search records for each tile the one it was reached from. Reading that record starts at the destination and runs backwards, so a stack fits well: the tiles are pushed from the far end, and the first tile to enter ends up on top. With four floor tiles A, B, C and D in a row and the player on A, a request for D leaves B on top, then C, then D. The player makes three steps and the score rises by three, just as three direction commands would give.

A barrel shows the difference more clearly. Take a top row A, B, C and a lower row D, E, F directly beneath, all floor, with a barrel on B and the player on A. Go towards B today pushes the barrel if it can move on, and otherwise does nothing but call StopSound. Walking from A to C takes D, E, F and then C, which is four steps and four points, and the barrel stays on B. If the lower row is wall instead, the search runs out of tiles, the request returns false, and neither the route nor the current step is touched.

A request can arrive in the middle of a step. Stopping between two tiles would leave the player off the grid, and planning from current would plan from a tile it is leaving. So the way starts from target when there is one, and otherwise from current. The running step finishes by its usual rules and the new walk continues from there, which also lets the player be redirected during a walk by simply giving another destination.

Planning ahead has one weakness: a barrel may still be rolling when the route is made, and it may come to rest on a tile that looked free. I probably can't rely on the moment at which a barrel registers on its new tile, so StepAlongRoute checks each tile again just before entering it. If the tile has become blocked, the rest of the route is dropped and the sound stops. I prefer that to searching again on the spot, because the situation has changed since the request and the player can simply ask again.

Update takes the next tile only when target is empty, so a walk never interferes with a step that is running. The step itself then goes through the same interpolation, scoring and arrival as one started by Go. I keep a walk to choosing the next target and leave the movement alone, so there is no second path through that logic to hold in agreement with the first.

Between two steps of a walk there is a short moment in which target is null and move is 0, so IsBusy reads false. I leave that property exactly as it is. The game controller checks it, and that gap is probably what lets a direction key get through during a walk. Making the whole walk count as busy would lock the keys until arrival. Go therefore clears the route before anything else, so a direction command always ends the walk, even when the chosen direction is blocked.

That same gap would spoil the sound. The controller also calls StopSound without forcing it, and the present condition stops the audio whenever target is null and something is playing. With two tiles still to go, target null and the audio running, that test is true and the sound would cut out at a tile boundary. The new condition also asks for an empty route, so the same call leaves the sound alone until the walk is over. With an empty route the result is as before, and a forced stop still stops at once.

SetTile needs care as well. It sets current and clears target but leaves move alone. If it is called with move at 0.5, IsBusy still reads true afterwards, and with no target left there is no step to bring it back to 0. Now it resets move and empties the route, so the same call leaves IsBusy false. Without this a walk planned on the old tiles would go on after the player has been placed elsewhere, and longer walks make a placement during movement more likely.

This gives the player the ability to walk, but nothing asks for it yet. The controller only knows the four directions, so choosing a destination, most likely by clicking a tile, still has to be connected there. Existing calls keep their signatures. The new method returns a bool so that such a caller can give some sign when a tile is out of reach. Asking for the tile the player already stands on counts as success with no steps, and it ends any remaining walk.

Tests should pin down the detour around the barrel with its four points and the barrel unmoved, and the false result that leaves an earlier walk in place. They should also cover a direction command during a walk, a barrel that turns up on a planned tile, and an unforced StopSound between steps. One more case should call SetTile with a step half done and check that IsBusy is false and that the player does not move on by itself.

@@ -4,7 +4,10 @@
  * direction, and sets target. Update then interpolates from current to target, adds a point for
  * each finished step and sets the face sprite back after its timer runs out. Barrel uses the
  * static Instance to change the face.
+ * WalkTo plans a way to any reachable tile without pushing barrels; Update then takes it one
+ * step at a time until it is finished, blocked, or replaced by a call to Go or SetTile.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using CardGameSystem;
@@ -28,6 +31,12 @@
         /// </summary>
         public bool IsBusy { get { return move != 0; } }
 
+        /// <summary>
+        /// Tiles still to be entered on the current walk, the next one on top. Empty when the
+        /// player is not walking by itself.
+        /// </summary>
+        readonly Stack<GameTile> route = new Stack<GameTile>();
+
         AudioSource audioS;
         Image image;
 
@@ -53,8 +62,8 @@
 
         public void StopSound(bool forced = false)
         {
-            // Stops only when no step is pending, unless forced.
-            if ((target == null && audioS.isPlaying) || forced)
+            // Stops only when no step is pending and no walk is under way, unless forced.
+            if ((target == null && route.Count == 0 && audioS.isPlaying) || forced)
                 audioS.Stop();
         }
 
@@ -68,6 +77,9 @@
         public void SetTile(GameTile curr)
         {
             current = curr;
+            // Any step or walk under way belongs to the place the player is taken from.
+            move = 0;
+            route.Clear();
             target = null;
         }
 
@@ -81,9 +93,9 @@
             if (node == null)
                 return false;
 
-            // Only Empty or Target tiles can be entered, and a barrel there must itself be able to
-            // move in the same direction.
-            if ((node.type == GameTile.Type.Empty) || (node.type == GameTile.Type.Target))
+            // Only floor can be entered, and a barrel there must itself be able to move in the
+            // same direction.
+            if (IsFloor(node))
             {
                 if (node.barrel != null)
                 {
@@ -98,6 +110,9 @@
 
         public void Go(int dir)
         {
+            // A direct move always takes over from a walk.
+            route.Clear();
+
             if (CanGo(dir))
             {
                 PlaySound();
@@ -114,8 +129,77 @@
             }
         }
 
+        static bool IsFloor(GameTile node)
+        {
+            return (node.type == GameTile.Type.Empty) || (node.type == GameTile.Type.Target);
+        }
+
+        // A walk never pushes, so a barrel blocks it just like a wall.
+        static bool CanWalkOnto(GameTile node)
+        {
+            return node != null && IsFloor(node) && node.barrel == null;
+        }
+
+        /// <summary>
+        /// Walks to a tile by a shortest way around walls and barrels, pushing nothing. Returns
+        /// false and changes nothing when there is no such way.
+        /// </summary>
+        public bool WalkTo(GameTile destination)
+        {
+            // A running step is finished first, so the way is planned from the tile it ends on.
+            var start = target != null ? target : current;
+            var cameFrom = new Dictionary<GameTile, GameTile>();
+            var open = new Queue<GameTile>();
+            cameFrom[start] = start;
+            open.Enqueue(start);
+
+            while (open.Count > 0 && !cameFrom.ContainsKey(destination))
+            {
+                var tile = open.Dequeue();
+                foreach (GameTile node in tile.nodes)
+                {
+                    if (CanWalkOnto(node) && !cameFrom.ContainsKey(node))
+                    {
+                        cameFrom[node] = tile;
+                        open.Enqueue(node);
+                    }
+                }
+            }
+
+            if (!cameFrom.ContainsKey(destination))
+                return false;
+
+            // Pushed from the far end back, so the first tile to enter ends up on top.
+            route.Clear();
+            for (var tile = destination; tile != start; tile = cameFrom[tile])
+                route.Push(tile);
+
+            return true;
+        }
+
+        void StepAlongRoute()
+        {
+            var next = route.Pop();
+            if (CanWalkOnto(next))
+            {
+                PlaySound();
+                target = next;
+            }
+            else
+            {
+                // A barrel has come to rest on the way since it was planned.
+                route.Clear();
+                StopSound();
+            }
+        }
+
         void Update()
         {
+            if (target == null && route.Count > 0)
+            {
+                StepAlongRoute();
+            }
+
             if (faceIndex != 0)
             {
                 faceTime -= Time.deltaTime;
